DeleteByFixtureID and DeleteByFavoriteID each carry their own copy of the same work: sort a view, find the matching links, then walk them with a guarded do/while and a manual counter. Only the ID column differs. Have that logic in one place and easy to read, so the two sides of the link cannot drift apart. Signatures and the rows that get deleted must stay the same.

Both methods build a DataView over the link table, set its Sort to one ID column, call FindRows with the id and mark each returned row as deleted. The only real difference is the sort column, "FixtureID" in one and "FixtureFavoriteID" in the other. The loop is also heavier than it needs to be. Because a do/while always runs its body once, it has to sit inside a rows.Length > 0 check, and it needs a counter that is only ever used to index the array. A reader has to compare two such blocks to confirm that they behave alike.

I want one private static method that takes the DataSet, the column name and the id, with each public method reduced to a single call. Tidying each loop where it stands would remove the awkward control flow but leave the lookup written twice, and the lookup is the part that must agree. Merging the public methods into one that takes a column name is worse: the fixtures table calls DeleteByFixtureID(ds, id) today, and callers should not have to know column names. So both public names and signatures stay, and the column choice stays inside this class.

A foreach over the FindRows result can replace the guard, the counter and the do/while together. FindRows returns an array, so the set of rows is fixed before the first Delete, and deleting a row does not disturb the walk even though the view itself changes. An empty array gives no iterations, which is exactly what the length check protects now. Order is unchanged as well, from the first element to the last.

Take the links (1,8), (4,8) and (2,9), favorite ID first. DeleteByFixtureID with 8 currently gets two rows, enters the guard, and marks (1,8) and (4,8) as deleted; the shared method sorts on "FixtureID", gets the same two rows and marks the same two. DeleteByFavoriteID with 2 marks only (2,9) both before and after. With an id of 7 on either side, the array is empty: today the guard skips the loop, and afterwards the foreach simply has nothing to visit.

The comments have to move with the logic. The worked example belongs with the fixture method, since it describes that side, while the remark about an empty result belongs beside the shared lookup. It is also worth saying there that the sort is what selects the matched column, because the column name is now a parameter and FindRows does not mention it. A test should pin down both public methods on a small link table like the one above: several matches, a single match, no match, and a value such as 2 that is present as a favorite ID but not as a fixture ID. That last case would catch the two column names being swapped.

@@ -87,21 +87,9 @@
     /// <param name="id">The ID being deleted.</param>
     public static void DeleteByFixtureID(DataSet ds, int id)
     {
-      DataView objView = new DataView(ds.Tables[TableName]);
-      objView.Sort = "FixtureID";
-      // With the sort on FixtureID, FindRows returns every link for the fixture. For links (1,8),
-      // (4,8) and (2,9), id 8 yields two rows; both are marked deleted, and a later adapter update
-      // sends two DELETE statements.
-      DataRowView[] rows = objView.FindRows(id);
-      if (rows.Length > 0)
-      {
-        int i = 0;
-        do
-        {
-          rows[i].Delete();
-          i++;
-        } while (i < rows.Length);
-      }
+      // For links (1,8), (4,8) and (2,9), id 8 matches two rows; both are marked deleted, and a
+      // later adapter update sends two DELETE statements.
+      DeleteLinks(ds, "FixtureID", id);
     }
 
     /// <summary>
@@ -111,18 +99,21 @@
     /// <param name="id">The ID being deleted.</param>
     public static void DeleteByFavoriteID(DataSet ds, int id)
     {
+      DeleteLinks(ds, "FixtureFavoriteID", id);
+    }
+
+    /// <summary>
+    /// Marks every link that holds the specified ID in the given ID column as deleted.
+    /// </summary>
+    private static void DeleteLinks(DataSet ds, string idColumn, int id)
+    {
       DataView objView = new DataView(ds.Tables[TableName]);
-      objView.Sort = "FixtureFavoriteID";
+      // FindRows searches the sort column, so the sort decides which side of the link is matched.
+      objView.Sort = idColumn;
       // No match gives an empty array, and nothing is deleted.
-      DataRowView[] rows = objView.FindRows(id);
-      if (rows.Length > 0)
+      foreach (DataRowView row in objView.FindRows(id))
       {
-        int i = 0;
-        do
-        {
-          rows[i].Delete();
-          i++;
-        } while (i < rows.Length);
+        row.Delete();
       }
     }
 
